If the kart or kid saved in the player's data no longer matches any entry in the store catalogue, for example after an item is dropped or renumbered, loading leaves no selection. Nothing is flagged as selected, and the game receives no kart or kid to display. Loading should fall back to the default first entry, as it already does for a player who never chose one, and remember that choice.

When user info loads, getSelectedElements resolves the saved selections. It handles exactly one special case: a stored reference of 0, which it replaces with the first catalogue entry and writes back to user info. Any other value goes straight to setSelected. That method clears the selected flag on every entry that does not match and returns null when nothing matches. So a saved selectKartRef or selectKidRef that points at an id the catalogue no longer holds leaves selectedKart or selectedKid null, with no entry flagged. The stale id also stays in user info. The loading code then hands myStore.selectedKart and selectedKid to scriptCart.initText, which probably expects real objects. The result is a blank or broken kart display on every launch until the player picks something by hand.

The need is for a catalogue miss to be treated like "never chosen". I want one small helper that resolves a stored reference against an array. It tries the reference unless it is 0, and if setSelected finds nothing it selects the first entry instead. getSelectedElements then uses the helper for both karts and kids and writes the resolved entry's _id back into user info. That covers the 0 case and the stale case with the same rule. I prefer this to changing setSelected itself, because selectElement also relies on setSelected's current contract, and its doc comment states the null result explicitly. Duplicating the fallback inline for karts and kids would double the branching in a method that already repeats itself once.

Some cases to check. A reference of 0 must still yield tabCarts[0] or tabKids[0]. The helper skips the lookup for 0, so an entry whose id happened to be 0 would be picked only through the fallback to the first entry's id. That matches today's behaviour, where 0 always means "unset". A valid reference must give the same entry as before, and writing its own _id back into user info changes nothing. Like today, the write-back only touches user info and does not call SaveInfos, so persistence happens whenever the program next saves. An empty array would still throw on index 0, exactly as the current code does for the 0 case. selectElement keeps its present behaviour, because it only ever receives objects taken from the catalogue.

For example, take a saved selectKartRef of 105 when the catalogue only has 100 to 104. Today setSelected returns null, selectedKart is null, no kart has _isSelected set, and selectKartRef stays 105. With the helper, the lookup for 105 returns null, the fallback selects tabCarts[0] (id 100), selectedKart is that entry with its flag set, and selectKartRef becomes 100. For a saved selectKidRef of 0, both versions select tabKids[0] (id 200) and store 200. For a valid 203, both select entry 203 and the stored value stays 203.

A test should pin down three things for both arrays. An unknown reference resolves to the first entry and rewrites the stored reference. A zero reference behaves exactly as before. A valid reference is kept, and only that entry carries the selected flag.

@@ -116,19 +116,14 @@
     private void getSelectedElements()
     {
 
-        // A stored reference of 0 means nothing has been chosen yet, so the first entry (id 100
-        // for karts, 200 for kids) becomes the default and is written back to user info.
-        if (mainScript.myUserInfos.selectKartRef == 0)
-        {
-            mainScript.myUserInfos.selectKartRef = myStoreList.tabCarts[0]._id;
-        }
-        selectedKart = setSelected(myStoreList.tabCarts, mainScript.myUserInfos.selectKartRef);
-
-        if (mainScript.myUserInfos.selectKidRef == 0)
-        {
-            mainScript.myUserInfos.selectKidRef = myStoreList.tabKids[0]._id;
-        }
-        selectedKid = setSelected(myStoreList.tabKids, mainScript.myUserInfos.selectKidRef);
+        // A stored reference of 0 means nothing has been chosen yet, and a reference that matches
+        // no entry can no longer be shown. In both cases the first entry (id 100 for karts, 200
+        // for kids) becomes the default, and the resolved id is written back to user info.
+        selectedKart = resolveSelection(myStoreList.tabCarts, mainScript.myUserInfos.selectKartRef);
+        mainScript.myUserInfos.selectKartRef = selectedKart._id;
+
+        selectedKid = resolveSelection(myStoreList.tabKids, mainScript.myUserInfos.selectKidRef);
+        mainScript.myUserInfos.selectKidRef = selectedKid._id;
 
 
 
@@ -158,6 +153,24 @@
         }
         return (res);
 
+    }
+
+    /// <summary>
+    /// Selects the entry matching the stored reference. A reference of 0, or one that matches no
+    /// entry, falls back to the first entry, so a selection always exists after loading.
+    /// </summary>
+    private StoreObject resolveSelection(StoreObject[] tabObject, int reference)
+    {
+        StoreObject res = null;
+        if (reference != 0)
+        {
+            res = setSelected(tabObject, reference);
+        }
+        if (res == null)
+        {
+            res = setSelected(tabObject, tabObject[0]._id);
+        }
+        return (res);
     }
 
     /// <summary>
